A boat only sinks when its hp lands exactly on 0. Any hit that carries more damage than the boat has left pushes hp below zero, and from then on the boat can be hit forever without dying. Hits that arrive after the sinking hit but before the boat is actually gone still add to the combo and the score. A zero-damage hit can count the kill and decrement the enemy total a second time. Zero, negative or not-a-number damage is applied as well. A boat should sink on any hit that takes it to zero or below. Its kill should count exactly once, and hits with no real damage should do nothing.

ApplyDamage does its bookkeeping in a fixed order. It checks whether this boat is the same object as gamemanger.hitlast and resets the shared combo counter componr if not. It then sets hp to (int)(hp - damage), increments componr and nudges the boat down by 0.1. It adds 100 * componr to gamemanger.levelScore, and only if hp == 0 it adds the kill bonus, decrements gamemanger.enemy, possibly requests a respawn and calls Destroy. Start sets hp to 6, so the whole flow quietly assumes that hits come in amounts that step hp down onto exactly 0.

That assumption breaks in several ways. Take a hit of 4. The first hit leaves hp at 2 and the second leaves it at -2, which is not 0, so the kill branch never runs. Every later hit makes hp more negative, still scores 100 * componr, still drags the boat down, and the boat never sinks or frees its enemy slot. With the present lines a damage of 4 against hp 6 gives 2, then -2, then -6, and so on. With the new lines it gives 2 and then 0, which sinks the boat. That sink scores 100 + 200 for the two hits plus 500 * 2 on the kill.

The second problem is timing. Destroy only takes effect at the end of the frame, so the boat's script can still be called after the sinking hit. Nothing in ApplyDamage notices that the boat has already gone down. A second hit of 1 in the same frame leaves hp at -1, misses the kill check, but still adds 700 to the score. A second hit of 0 is worse. hp stays at 0, componr goes to 7, and the whole kill branch runs again: another 3500 points, another gamemanger.enemy decrement, and possibly a second respawn request. That corrupts the enemy count that decides whether respawns happen at all.

The third problem is the damage value itself. Zero damage still bumps the combo and moves the boat. Negative damage heals it above its starting hp and still scores. NaN makes hp - damage NaN, and casting NaN to int gives an undefined value. Infinite damage has the same cast problem.

I want one small piece of state that records that the boat has sunk. ApplyDamage checks it before anything else and returns immediately when it is set, so nothing about combo, position, score or enemy count changes. I set it inside the kill branch, before the bonus is added, so the kill is counted once per boat. I make it private and NonSerialized. Nothing else in the program should depend on it, and it must not appear in the inspector or in saved scene data. A sunk boat is only waiting for Destroy, so there is no need to ever clear it.

For the damage value I reject it early when it is NaN or not greater than zero. float.IsNaN comes from System, which the file already imports. I check it explicitly because NaN <= 0 is false and would otherwise slip through. The rejection also happens before the hitlast comparison. So a harmless call neither resets the combo nor makes this boat the combo target, which keeps componr meaningful for real hits. The raycast hit logic probably always sends a positive amount, so for the normal case nothing changes.

For hp I compute the remainder as a float first. If it is zero or below, hp becomes 0. Otherwise it becomes (int)remaining, which is exactly the cast done today. Infinite damage lands in the first branch and never reaches the cast. Fractional results keep their present behaviour: hp 6 with damage 0.5 still gives 5, and hp 1 with damage 0.5 still gives 0 and sinks the boat.

I could have only changed the kill test from hp == 0 to hp <= 0 and let hp go negative. But then a second hit in the same frame would still pass the test and double-count the kill. Hp would also show nonsense values in the debug output. Clamping to 0 plus the sunk flag covers both issues. I still write the kill test as hp <= 0, because it states the intent even though the clamp means hp never goes below 0.

I considered moving the sunk check after the combo reset, but that would let a dead boat become gamemanger.hitlast again. The next live boat hit would then start from a wrong combo value. Checking it first keeps a dead boat completely out of the combo logic.

I leave the respawn branches alone. Both enemy < 3 and enemy >= 3 still destroy the boat, and the respawn coordinates, spawnNow and the 500 * componr bonus are unchanged. The new flag only guarantees that this block runs once. Update is unaffected, and a boat that sank this frame may still move for that frame, which is harmless.

Some comments become inaccurate and need updating. The file header says the boat is removed when hp reaches 0. It should now say that hp at or below 0 sinks it, that the kill counts once, and that hits without positive damage or after sinking are ignored. The score comment's example of six hits for 2100 plus 3000 holds only for hits of 1 damage, so it should say that and note that heavier hits sink the boat in fewer, lower-combo hits.

A test should cover several cases. Damage 4 twice on a fresh boat should sink it with score 1300 and one enemy decrement. Damage 1 six times should still give 2100 + 3000. A seventh call in the same frame, with 1 or with 0, should change neither score, enemy count nor componr. Calls with 0, a negative value or NaN on a live boat should leave hp, position, componr and gamemanger.hitlast untouched. Infinite damage should sink the boat with hp at 0.

@@ -1,8 +1,9 @@
 /*
  * An enemy boat that patrols between xPosionMin and xPosionMax and takes damage from hits. Update
  * turns it around at either bound. ApplyDamage counts a combo shared by every boat through the
- * static componr and gamemanger.hitlast, and scores each hit. When hp reaches 0 it removes the
- * boat and may request a respawn.
+ * static componr and gamemanger.hitlast, and scores each hit. Hits that carry no positive damage,
+ * and hits that arrive after the boat has sunk, are ignored. When hp drops to 0 or below it is
+ * held at 0, the kill is scored once, the boat is removed and a respawn may be requested.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
 	[NonSerialized]
 	public static int componr;
+
+	// Set once the boat has sunk. Destroy only takes effect at the end of the frame, so further
+	// hits in the same frame must not score or count the kill again.
+	[NonSerialized]
+	private bool sunk;
 
 	/// <summary>
 	/// Turns the boat 180 degrees about z.
@@ -77,6 +83,17 @@
 
 	public virtual void ApplyDamage(float damage)
 	{
+		// A sunk boat is only waiting for Destroy to take effect; it takes no more hits.
+		if (sunk)
+		{
+			return;
+		}
+		// Damage that is not a positive number neither hurts nor counts toward the combo, so it
+		// cannot heal the boat, push it down or become the combo target.
+		if (float.IsNaN(damage) || damage <= 0f)
+		{
+			return;
+		}
 		// A hit on a different boat than the last one restarts the combo at zero.
 		if (gameObject != gamemanger.hitlast)
 		{
@@ -84,17 +101,31 @@
 			componr = 0;
 			gamemanger.hitlast = gameObject;
 		}
-		hp = (int)(hp - damage);
+		// Any hit that takes hp to zero or below sinks the boat, so hp is held at 0 instead of
+		// going negative and slipping past the kill check. Working in float first also keeps an
+		// infinite damage value from being cast to int.
+		float remaining = hp - damage;
+		if (remaining <= 0f)
+		{
+			hp = 0;
+		}
+		else
+		{
+			hp = (int)remaining;
+		}
 		componr++;
 		Vector3 position = transform.position;
 		position.y -= 0.1f;
 		transform.position = position;
 		Debug.Log(hp);
-		// Each hit scores 100 times the combo count: six straight hits on one boat give
-		// 100+200+...+600 = 2100, plus 500*6 = 3000 on the kill.
+		// Each hit scores 100 times the combo count: six straight hits of 1 damage on one boat
+		// give 100+200+...+600 = 2100, plus 500*6 = 3000 on the kill. Heavier hits sink it in
+		// fewer hits and so score a shorter combo.
 		gamemanger.levelScore += 100 * componr;
-		if (hp == 0)
+		if (hp <= 0)
 		{
+			// Counted once: later hits before Destroy takes effect return early above.
+			sunk = true;
 			gamemanger.levelScore += 500 * componr;
 			gamemanger.enemy--;
 			if (gamemanger.enemy < 3)
